The FMX continue-or-retake acquisition step forgets its payload as soon as it has been performed. Other parts of the workflow can recognise that this step is active, but cannot ask it which payload the acquisition view was opened for. They also get no sign that a perform call showed nothing because no context was available.

Let callers read the payload the view was last shown for, empty before the first showing and again after termination, and let them be notified when it changes. A call that shows nothing must leave it untouched. Existing use of the step must keep working unchanged.

The step is a thin pass-through today. Perform with a payload invokes the context factory and, if that yields something, hands the payload to ShowFmxContinueOrRetakeAcquisition. After that the payload is gone as far as the step is concerned. OnTerminated has an empty body, so the end of the step leaves no trace either. The only thing an observer can subscribe to is CanPerformChanged, which is about whether the step may run and not about what it is running for.

That matters because the step is a long-lived object. The application registers it as a singleton under a name, and MainWorkflowPhaseModel checks whether the active workflow step is of this type. So code that holds the active step already knows that it is looking at an FMX acquisition, but to learn which series request is behind it, it would have to track the payload separately. The null-conditional call makes this worse: when the factory returns null, Perform returns normally and nobody can tell that no view was shown.

I want the step itself to carry this, since it is the one place that sees both the showing and the termination. A read-only ActivePayload property with a private setter answers the question, and an ActivePayloadChanged event with the same delegate shape as CanPerformChanged spares observers from polling. Reusing CanPerformChanged for this would be wrong: its subscribers expect to re-evaluate whether the step can run, and they would start getting calls that have nothing to do with that. Changing Perform to return a result is not possible without touching the interface it implements, and it would only inform the direct caller anyway.

Perform has to distinguish the two outcomes it currently folds into one expression. I take the factory result into a local and return early when it is null. In that branch the active payload stays as it is, because nothing new has been shown. If an earlier view is still up, its payload is still the right answer; if there was none, the property remains null. The factory is still invoked exactly once per call, and a missing context still causes no exception.

The order of showing and recording deserves care. I record the payload after ShowFmxContinueOrRetakeAcquisition returns. If that call throws, the exception travels on as it does now and the property does not claim a view that never appeared. It also covers a repeated perform in which showing the new view terminates the previous run on the way: OnTerminated clears the old payload first and the new one is set afterwards, whereas recording it up front would let that termination wipe the new value. The cost is that an observer reading the property during the show call still sees the previous state. It also assumes the show call does not block until the view is closed, which is probably so but should be checked against the context implementation.

OnTerminated sets the payload back to null. Besides being the correct state, this matters for a singleton, which would otherwise keep the last payload alive until the next run. It relies on the workflow calling OnTerminated whenever the step ends, which is probably the case given the interface member, but it is worth confirming.

Both paths go through one private method that compares by reference and raises the event only on a real change. Take a payload A on a fresh step with a context available. Under the present code, Perform(A) shows the view and leaves nothing to query. With the new code, ActivePayload goes from null to A and the event fires once; a second Perform(A) shows the view again without another event, and OnTerminated then takes the property to null with one more event. With a factory that returns null, Perform(A) on a fresh step shows nothing both before and after, but now ActivePayload staying null tells the caller so.

Compatibility looks safe. All existing public members keep their signatures, the type check on the active step still matches, and I leave construction alone because the container resolves the step. The one new route for trouble is a subscriber to the new event that throws, since its exception would surface from Perform or OnTerminated. That is how CanPerformChanged behaves for whoever raises it too, so I do not treat it specially.

A test should pin down the sequence null, A, null with two notifications, and the silent case of terminating a step that never showed anything. It should also cover a null context while A is active, a show call that throws, and a context whose show call terminates the step before returning, after which the new payload must be the active one.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Provides a FMX acquisition view for a new or repeated FMX series.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ActivePayload"/> tells which payload the view was shown for until the step is terminated.
+    /// </remarks>
     public sealed class FmxContinueOrRetakeAcquisitionWorkflowStep : IWorkflowStep<FmxContinueOrRetakePayload>
     {
         /// <summary>
@@ -20,6 +23,19 @@
 
         /// <inheritdoc />
         public event Action<object, EventArgs> CanPerformChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="ActivePayload"/> has changed, either because the acquisition view
+        /// was shown for another payload or because the step was terminated.
+        /// </summary>
+        public event Action<object, EventArgs> ActivePayloadChanged;
+
+        /// <summary>
+        /// Gets the payload the acquisition view was last shown for, or null when the step has not
+        /// shown the view yet or has been terminated since.
+        /// </summary>
+        [CanBeNull]
+        public FmxContinueOrRetakePayload ActivePayload { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FmxContinueOrRetakeAcquisitionWorkflowStep"/> class with the provided <paramref name="context"/>.
@@ -59,6 +75,8 @@
         /// <inheritdoc cref="IWorkflowStep.OnTerminated"/>
         public void OnTerminated()
         {
+            // The step is over, so no payload is active any more.
+            SetActivePayload(null);
         }
         /// <inheritdoc cref="IWorkflowStep.Perform"/>
         public void Perform()
@@ -70,10 +88,19 @@
         /// <inheritdoc cref="IWorkflowStep{TInput}.Perform(TInput)"/>
         public void Perform([NotNull] FmxContinueOrRetakePayload payload)
         {
-            // Does nothing when the context resolves to null, so a call may have no visible
-            // effect.
-            _context.Invoke()
-                     ?.ShowFmxContinueOrRetakeAcquisition(payload);
+            var context = _context.Invoke();
+            if (context == null)
+            {
+                // Without a context no view is shown, so a call may have no visible effect. The
+                // active payload then stays as it is.
+                return;
+            }
+
+            context.ShowFmxContinueOrRetakeAcquisition(payload);
+
+            // Set only after the call has returned: it may throw, or terminate a previous run of
+            // this step on the way, which clears the active payload.
+            SetActivePayload(payload);
         }
 
         /// <summary>Raises the <see cref="CanPerformChanged" /> event.</summary>
@@ -81,5 +108,22 @@
         {
             CanPerformChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Sets <see cref="ActivePayload"/> and raises <see cref="ActivePayloadChanged"/> if the
+        /// payload is a different instance.
+        /// </summary>
+        /// <param name="payload">The payload the view is shown for, or null if there is none.</param>
+        private void SetActivePayload([CanBeNull] FmxContinueOrRetakePayload payload)
+        {
+            if (ReferenceEquals(ActivePayload, payload))
+            {
+                // For example, terminating a step that never showed the view is no change.
+                return;
+            }
+
+            ActivePayload = payload;
+            ActivePayloadChanged?.Invoke(this, new EventArgs());
+        }
     }
 }
